Clicking a menu car is handled by fifteen copy-pasted checks in OnGUI, one per collider name from car1 to car15, each calling its own handler. The list is long and repetitive, easy to get out of step when a car is added or renamed, and hard to scan for a typo in one name or handler call. Make the click dispatch a single short lookup from collider name to handler. Behaviour must stay exactly as it is: the same exact-name matching, the same handler for each name, and nothing happening for any other name.

When the left button is released, OnGUI casts a ray from the main camera up to 100 units. On a hit it prints the collider name, then runs fifteen separate if statements. Each compares hit.collider.name with a literal from "car1" to "car15" and calls the handler with the same number, SelectedCharacter1 to SelectedCharacter15. Every handler calls mC.back(), logs its name and stores its number under the "car" preference.

The weakness is the chain itself. It is forty-five lines in which only a digit changes, and it encodes the same pairing twice, once in the string literal and once in the method name. A slip such as "car12" calling SelectedCharacter13 would not stand out among so many near-identical lines. Adding a car means copying another three-line block and keeping both numbers in step. All fifteen comparisons also run for every hit, even after one has matched.

I want one table of handlers in car order and one loop that builds each expected name from its position. Entry i serves the collider named "car" + (i + 1), so entry 0 is SelectedCharacter1 and entry 14 is SelectedCharacter15. The pairing between name and handler then lives in one place, the order of the table, and the name is never typed out. The existing comment about exact matching carries over to the loop and now says that at most one entry matches.

The code suggests another route: strip the "car" prefix, parse the rest with int.TryParse and go straight to the number. I am not taking it. TryParse accepts a leading sign, surrounding spaces and leading zeros, so names like "car01" or "car+3" would start matching where today they do nothing, unless I add a round-trip check. Comparing against the built name "car" + (i + 1) keeps today's exact, case-sensitive equality for free.

I also keep the fifteen named handlers instead of merging them into one method that takes a number. They are the existing entry points, the doc comment on the first one explains how the stored value is read elsewhere, and merging them would be a much wider rework than tidying the dispatch. The table holds references to those same methods, so each click still runs the same code.

The table is a local array built inside the hit branch, not a field filled in Start. The component is created at runtime through AddComponent<carSelect>, and I would rather not depend on Start having run before the first OnGUI call for such a component. The array is built only when a mouse-up produces a ray hit. Since OnGUI can run several times per frame, one release may build it more than once. That costs fifteen small delegates each time and does not matter for a menu click. System.Action is written fully qualified, because the file imports only UnityEngine.

The loop stops at the first match. The old chain went on comparing the remaining names after calling the handler, but since a collider has one name none of them could match, so stopping early changes nothing that can be observed. The handler still calls mC.back() first, which disables the component, and the rest of the handler still runs, as the doc comment says.

Take a hit on a collider named "car7". Today the first six comparisons fail, the seventh calls SelectedCharacter7, which stores 7 under "car", and the last eight comparisons fail. With the loop, indices 0 to 5 build "car1" to "car6" and fail, index 6 builds "car7", matches, calls handlers[6], which is SelectedCharacter7, and the loop ends. The preference holds 7 either way.

For a collider named "car01", "Car3" or "car16", no literal in the old chain matches, so only the print runs. In the loop the built names run from "car1" to "car15", none of them equal these, so again only the print runs and the preference is untouched. A miss or a release with no hit is handled exactly as before, because the raycast check and the print stay where they are.

The one thing the table can get wrong is order, so a test should pin down that for every n from 1 to 15 a hit on "car" + n leaves n stored under "car". It should also check that a near miss such as "car0", "car16" or "car01" leaves the stored value unchanged. Nothing else has to change: the header comment still says a collider named car1 to car15 runs the matching handler, and callers only create the component and hold a reference to it.

@@ -29,52 +29,20 @@
 			RaycastHit hit;
 			if(Physics.Raycast(ray, out hit, 100)){
 				print (hit.collider.name);
-				// Names must match exactly, and since a collider has one name, at most one of
-				// these checks passes.
-				if(hit.collider.name =="car1"){
-					SelectedCharacter1();
-				}
-				if(hit.collider.name =="car2"){
-					SelectedCharacter2();
-				}
-				if(hit.collider.name =="car3"){
-					SelectedCharacter3();
-				}
-				if(hit.collider.name =="car4"){
-					SelectedCharacter4();
-				}
-				if(hit.collider.name =="car5"){
-					SelectedCharacter5();
-				}
-				if(hit.collider.name =="car6"){
-					SelectedCharacter6();
-				}
-				if(hit.collider.name =="car7"){
-					SelectedCharacter7();
-				}
-				if(hit.collider.name =="car8"){
-					SelectedCharacter8();
-				}
-				if(hit.collider.name =="car9"){
-					SelectedCharacter9();
-				}
-				if(hit.collider.name =="car10"){
-					SelectedCharacter10();
-				}
-				if(hit.collider.name =="car11"){
-					SelectedCharacter11();
-				}
-				if(hit.collider.name =="car12"){
-					SelectedCharacter12();
-				}
-				if(hit.collider.name =="car13"){
-					SelectedCharacter13();
-				}
-				if(hit.collider.name =="car14"){
-					SelectedCharacter14();
-				}
-				if(hit.collider.name =="car15"){
-					SelectedCharacter15();
+				// Entry i handles the collider named "car" + (i + 1). Names must match exactly,
+				// and since a collider has one name, at most one entry matches.
+				System.Action[] handlers = {
+					SelectedCharacter1, SelectedCharacter2, SelectedCharacter3,
+					SelectedCharacter4, SelectedCharacter5, SelectedCharacter6,
+					SelectedCharacter7, SelectedCharacter8, SelectedCharacter9,
+					SelectedCharacter10, SelectedCharacter11, SelectedCharacter12,
+					SelectedCharacter13, SelectedCharacter14, SelectedCharacter15
+				};
+				for(int i = 0; i < handlers.Length; i++){
+					if(hit.collider.name == "car" + (i + 1)){
+						handlers[i]();
+						break;
+					}
 				}
 			}
 		}
